A signature record has no direct way to say whether it has actually been signed. Today an unsigned record is recognised only by its signing time still being the default `DateTimeOffset`, and every caller has to know and repeat that comparison. Nothing stops a caller from storing that default value as a real signing time, or from filling in the signer, name and time separately and inconsistently. Callers need a plain yes/no for "is this signed" and one way to record a signature that keeps the three fields together and refuses the ambiguous time. Serialized, compared and exported data must not change.

The constructor sets `IndmSignatureDate` to `default(DateTimeOffset)` and `IndmSignerFullName` to an empty string. Its own comment admits that the default date is the only marker of an unsigned record, and that this marker cannot be told apart from a real signing time equal to it. Every consumer that wants to know whether an attachment's signature exists therefore has to compare the date against the default itself. Any code that sets the date directly can also store that value as a genuine signature time, which makes the record look unsigned.

There are two gaps. Reading: there is no single answer to "is this signed". Writing: nothing ties signer, full name and time together or refuses the ambiguous time. Both should be handled in the class itself, next to the fields. Signature state is this record's own job, and the rule about the default date is already written down here.

The obvious alternative is to make `IndmSignatureDate` nullable so that null means unsigned. That changes the property's type, and so probably its storage column, the JSON shape and whatever compares or exports it. Saved data and other services may rely on that, so it is off the table. Instead I keep the stored fields exactly as they are and add a computed read-only `IsSigned`. It reports whether `IndmSignatureDate` differs from `default(DateTimeOffset)`. To make that answer trustworthy, I also add a `Sign` method that never writes the default date.

`IsSigned` must not leak into any of the machinery driven by attributes. It gets `[JsonIgnore]` so Newtonsoft does not start writing a new member into serialized records. It gets `[CompareIgnore]` so comparisons keep looking only at the real fields, `[ExportIgnore(true)]` so exports do not change, and `[NavigationIgnore(true)]` to match the other non-navigational members. With no setter it is probably not mapped as a column by the persistence layer either, but that still has to be checked wherever the model is configured.

`Sign(GedmLocalReference signer, string signerFullName, DateTimeOffset signedAt)` writes the three signature fields in one step. A null signer throws `ArgumentNullException`, because a signature without a signer reference is meaningless. A `signedAt` equal to `default(DateTimeOffset)` throws `ArgumentException`, because storing it would make the record read as unsigned right after signing. Both checks run before any field is touched, so a rejected call leaves the record as it was. A null full name becomes `string.Empty`, the same value the constructor uses, so the field never becomes null through this path. I leave `IndmSignerId` alone. Its link to `IndmSigner` is probably maintained by the data layer, and guessing at it here could break that.

Note that `DateTimeOffset` equality compares the UTC instant, not the offset. A value built from `DateTime.MinValue` with a zero offset is equal to the default and is rejected. One with a positive offset is not representable anyway. That matches exactly what `IsSigned` tests, so the reader and the writer agree on the boundary.

Examples. A freshly constructed record has date `default(DateTimeOffset)` and full name "". Today nothing answers the question directly. With the new lines `IsSigned` is false. Calling `Sign` with a signer reference, full name "A B" and 2024-05-01T10:00+02:00 sets those three values, and `IsSigned` becomes true. Calling `Sign` with the same signer, a null name and the same time stores "" as the name. Calling it with `default(DateTimeOffset)` throws an `ArgumentException` naming `signedAt`, and the record stays unsigned with its previous values. Setting `IndmSignatureDate` directly still works as before. The property keeps its setter, so existing code and deserialization are unaffected.

Nothing else has to move. The relationship and navigation rules for `IndmAttachmentId` stay as they are, and the attachment still navigates to signatures by that key. The file header and the constructor comment need updating, though. The constructor comment should now point to `IsSigned` as the way to read the state and to `Sign` as the way to avoid the ambiguity. The header, which lists what the record holds, should mention the signing helper.

A test should pin down several things. A new instance reports `IsSigned` false. `Sign` with a valid time sets all three fields and flips `IsSigned` to true. A null full name comes back as an empty string. A null signer and a default time each throw the expected exception type with the right parameter name and leave the fields unchanged. Serializing a signed instance with Newtonsoft produces no `IsSigned` member, which keeps the JSON shape identical to what it is today.

@@ -1,6 +1,7 @@
 /*
  * Records a signature on an attachment: the signing time, a signer reference and full name, and
- * the key back to the owning IndmAttachment. It implements IData itself, with an Id serialized as
+ * the key back to the owning IndmAttachment. IsSigned reports whether a signature has been recorded,
+ * and Sign records signer, full name and signing time together. It implements IData itself, with an Id serialized as
  * "id" plus version, timestamp and deleted fields. Its navigation rules name the attachment as the
  * only parent and return no children.
  */
@@ -20,12 +21,22 @@
 		public IndmSignature()
 		{
 			// An unsigned record keeps default(DateTimeOffset), so that value cannot be told apart
-			// from a real signing time equal to it.
+			// from a real signing time equal to it. Read the state through IsSigned, and record
+			// signatures through Sign, which refuses that default value.
 			IndmSignatureDate = default(DateTimeOffset);
 			IndmSignerFullName = string.Empty;
 		}
 
 		public DateTimeOffset IndmSignatureDate { get; set; }
+
+		/// <summary>
+		/// True once a signing time other than default(DateTimeOffset) has been recorded.
+		/// </summary>
+		[JsonIgnore]
+		[CompareIgnore]
+		[ExportIgnore(true)]
+		[NavigationIgnore(true)]
+		public bool IsSigned => IndmSignatureDate != default(DateTimeOffset);
 
 		public GedmLocalReference IndmSigner { get; set; }
 
@@ -73,6 +84,27 @@
 			return new[] {new NavigationRule(typeof(IndmAttachment), nameof(IndmAttachmentId), typeof(IndmSignature), true)};
 		}
 
+		/// <summary>
+		/// Records a signature on this record. The signing time must not be default(DateTimeOffset),
+		/// because that value marks an unsigned record.
+		/// </summary>
+		public void Sign(GedmLocalReference signer, string signerFullName, DateTimeOffset signedAt)
+		{
+			if (signer == null)
+			{
+				throw new ArgumentNullException(nameof(signer));
+			}
+
+			if (signedAt == default(DateTimeOffset))
+			{
+				throw new ArgumentException("The signing time must not be the default value.", nameof(signedAt));
+			}
+
+			IndmSigner = signer;
+			IndmSignerFullName = signerFullName ?? string.Empty;
+			IndmSignatureDate = signedAt;
+		}
+
 		public bool IndmInValidRecord { get; set; }
 		public string GedmClientIdExternal { get; set; }
 		public string GedmClientTenantIdExternal { get; set; }
